The scroll buttons do not step reliably through the items. When the items presenter has a left margin, a click to the right can pass over the item that is actually cut off. If the view has moved by other means since the last click, the next click can pass over one too. The middle of an item wider than the view may never be reachable, and blank margin at either end can leave a click with no effect. Each click should reveal the nearest hidden content on its side, judged from what is on screen at that moment, whatever was clicked before.

Both button handlers work the same way today. They turn the viewer's HorizontalOffset into a single number, hand that to GetItemByOffset, and bring the returned container into view. GetItemByOffset adds up ActualWidth from zero and returns the first container whose right edge reaches the number, unless it is the one in _currenElement. If nothing matches, it returns the last container. So each click depends on an estimate of where items are and on a memory of the previous click, and both can be wrong.

The estimate goes wrong first with the presenter's margin. ScrollToLeft subtracts Margin.Left, which is the right way to get from viewer offsets to summed widths. ScrollToRight adds it instead, so it aims twice the margin past the true right edge of the view. The comment there says the item cut off on the right is the one found, and that does not hold in general.

Take ten items of width 100, a left margin of 20, a viewport of 400 and an offset of 0. The fourth item covers 320 to 420 in the view, so it is the one cut off. The present code computes 0 + 400 + 20 = 420, and the summed right edges run 100, 200, 300, 400, 500. The first to reach 420 is the fifth item. Bringing it into view moves the offset to 120, and the fourth item never gets its own step.

The memory is the second problem. _currenElement exists because, after an item is brought flush with the right edge, the same offset finds it again, and skipping it lets repeated clicks advance. But nothing in the lookup clears it when the view moves for another reason. With five items of width 150, no margin and a viewport of 400, the first right click finds the third item and scrolls to 50. If something then calls the public ScrollItemIntoView with the first item, the view is back at 0. The next right click finds the third item again, skips it as the remembered one, and goes to the fourth, at offset 200.

I want the choice to depend only on what the viewer shows at the moment of the click. Each container's left edge can be asked for directly with TranslatePoint relative to the viewer, so the presenter's margin, the containers' own margins and any gaps a panel adds are already included. The right step is then the first container whose right edge lies beyond ViewportWidth. The left step is the last container whose left edge lies before zero. Once an item is fully in view it no longer qualifies, so nothing has to be remembered.

In the first example, the fourth item's right edge is at 420, past the viewport's 400, so it is chosen and the offset becomes 20. The next click sees the fifth item ending at 500 and goes to 120. In the second example, after the view returns to 0, the third item ends at 450 and is chosen again, giving 50. The history of clicks no longer matters.

I considered the smaller repair: flip the sign in ScrollToRight and clear _currenElement on every scroll change. That would still leave the summed widths blind to container margins. It would also clear the memory on the very scroll the click causes, which brings back the repeat that the memory was there to prevent. Measuring real positions removes both causes, and then _currenElement and _itemsPresenter have no job left, so the PART_ItemsPresenter lookup goes too. A template that still names that part is unaffected.

Exact comparison is risky with measured positions. After a scroll, a right edge can land a tiny fraction beyond the viewport through rounding, and a strict test would pick the same item again with nothing to move. I allow half a device-independent unit before an edge counts as cut off. That is too little to see, and a sliver that small on the last item is covered by the scroll to the end described below.

Items wider than the viewport need care, because without the memory they could trap the button. A 900-wide first item in a 400-wide view at offset 0 always has its right edge outside, and bringing the whole item into view probably moves nothing, since its left edge is already aligned. Today a second click skips to the following item, so the middle of the wide one is passed over. For such an item I ask for one viewport's width of its hidden part through the BringIntoView overload that takes a rectangle.

With those numbers the first right click requests 400 to 800 of the item, so the offset becomes 400. The second requests the remaining 800 to 900, which brings the offset to 500 with the item's end flush right. The third moves on to the next item. Leftwards it mirrors: from 500 the click requests 100 to 500, then 0 to 100. An item that fits still goes through ScrollItemIntoView as before, so ordinary steps use the same request as now.

Blank space at the ends is the remaining dead click. With the margin of 20 and an offset of 20, the first item is fully visible but the view is not at its start. The present left handler computes 0, finds the first item and asks for something already in view. When no container is cut off on the clicked side, I scroll to that end of the viewer instead, so the last stretch of margin can be reached. With no containers at all the same call is harmless.

The container list itself also needs a small correction. The present query goes through ContainerFromItem, which for an item that appears twice in Items hands back the first container both times. That would give wrong positions for the second one, so I look containers up by index. Collapsed containers are left out as well: they show nothing, and their last arranged position may be stale. Containers that are not generated are still skipped.

Some things rest on assumptions. The lookup takes containers to run left to right in item order, as the summed widths already do. It also treats the viewer's left edge as the start of the viewport, so a viewer template with left padding would shift the comparison by that amount; the template in use still has to be checked for that. ScrollItemIntoView stays public with the same behaviour, including doing nothing for null, and only its comment, which refers to GetItemByOffset, has to change.

Tests should host the control in a window, run layout, and raise Click on the buttons. They should pin the margin case at offsets 20 and then 120, the 150-wide case where the view is moved back between two clicks, and the 900-wide item stepping through 400 and 500 before the next item is reached. A left click from offset 20 with a 20 margin should end at 0. Two equal strings in Items should each get their own step, and a collapsed container should never be the target.

@@ -1,14 +1,16 @@
 /*
  * An ItemsControl whose template scrolls items horizontally between two repeat buttons. Once the
  * template is applied, scroll changes update the buttons' visibility and enabled state and choose
- * an opacity mask that fades whichever edge has more content beyond it. The buttons scroll by
- * finding the item container at an offset beyond the current view and bringing it into view. Left
- * and Right arrow keys change the selection of the nearest enclosing TabControl, wrapping at both
- * ends.
+ * an opacity mask that fades whichever edge has more content beyond it. Each button click looks at
+ * where the item containers currently lie in the view and brings the nearest one that is cut off
+ * on that side into view; an item wider than the view is stepped through one view width at a time.
+ * Left and Right arrow keys change the selection of the nearest enclosing TabControl, wrapping at
+ * both ends.
  */
 namespace Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Resources.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -18,14 +20,15 @@
 
     public class ScrollableItemsPanel : ItemsControl
     {
+        /// <summary>
+        /// How far an item edge may lie outside the view and still count as visible. Layout
+        /// rounding can leave an item that was just brought into view a fraction beyond the edge.
+        /// </summary>
+        private const double EdgeTolerance = 0.5;
+
         private ScrollViewer _scrollViewer;
         private RepeatButton _repeatButtonLeft;
         private RepeatButton _repeatButtonRight;
-        private ItemsPresenter _itemsPresenter;
-        /// <summary>
-        /// Container returned by the previous GetItemByOffset call.
-        /// </summary>
-        private FrameworkElement _currenElement;
 
         private LinearGradientBrush _leftOverheadOpacityMask;
         private LinearGradientBrush _rightOverheadOpacityMask;
@@ -60,7 +63,6 @@
         {
             _repeatButtonLeft = GetTemplateChild("PART_ScrollLeft") as RepeatButton;
             _repeatButtonRight = GetTemplateChild("PART_ScrollRight") as RepeatButton;
-            _itemsPresenter = GetTemplateChild("PART_ItemsPresenter") as ItemsPresenter;
             _scrollViewer = GetTemplateChild("PART_ScrollViewer") as ScrollViewer;
 
             _leftOverheadOpacityMask = FindResource("LeftOverheadOpacityMask") as LinearGradientBrush;
@@ -193,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Reveals the nearest content hidden on the left. Example with items 150 wide and an
+        /// offset of 200: the second item starts at -50 in the view, so the offset becomes 150.
+        /// </summary>
         private void ScrollToLeft(object sender, RoutedEventArgs e)
         {
             if (_scrollViewer == null)
@@ -200,14 +206,23 @@
                 return;
             }
 
-            // Subtracting the presenter's left margin moves the viewer offset into the
-            // summed-width positions used by GetItemByOffset, and the result is clamped at zero.
-            double currentOffset = _scrollViewer.HorizontalOffset - (_itemsPresenter != null ? _itemsPresenter.Margin.Left : 0);
-            currentOffset = Math.Max(currentOffset, 0);
-            FrameworkElement item = GetItemByOffset(currentOffset);
-            ScrollItemIntoView(item);
-        }
-
+            // Containers run from left to right, so the last one starting before the view is the
+            // nearest one cut off on this side.
+            FrameworkElement item = GetItemContainers().LastOrDefault(container => GetLeftEdgeInView(container) < -EdgeTolerance);
+            if (item == null)
+            {
+                // Only blank space, such as a margin, can remain on this side.
+                _scrollViewer.ScrollToLeftEnd();
+                return;
+            }
+
+            BringLeftHiddenPartIntoView(item);
+        }
+
+        /// <summary>
+        /// Reveals the nearest content hidden on the right. Example with items 150 wide, a viewport
+        /// of 400 and an offset of 0: the third item ends at 450, so the offset becomes 50.
+        /// </summary>
         private void ScrollToRight(object sender, RoutedEventArgs e)
         {
             if (_scrollViewer == null)
@@ -215,48 +230,82 @@
                 return;
             }
 
-            // Aims just past the right edge of the view. For example, offset 100, viewport 400 and
-            // margin 20 give 520, capped at ExtentWidth, so the item cut off on the right is the
-            // one found.
-            double currentOffset = _scrollViewer.HorizontalOffset + _scrollViewer.ViewportWidth + (_itemsPresenter != null ? _itemsPresenter.Margin.Left : 0);
-            currentOffset = Math.Min(currentOffset, _scrollViewer.ExtentWidth);
-            FrameworkElement item = GetItemByOffset(currentOffset);
-            ScrollItemIntoView(item);
+            // The first container ending beyond the view is the nearest one cut off on this side.
+            double viewRight = _scrollViewer.ViewportWidth + EdgeTolerance;
+            FrameworkElement item = GetItemContainers().FirstOrDefault(container => GetLeftEdgeInView(container) + container.ActualWidth > viewRight);
+            if (item == null)
+            {
+                // Only blank space, such as a margin, can remain on this side.
+                _scrollViewer.ScrollToRightEnd();
+                return;
+            }
+
+            BringRightHiddenPartIntoView(item);
         }
 
         public void ScrollItemIntoView(FrameworkElement item)
         {
-            // A null item, which GetItemByOffset returns when there are no containers, does
-            // nothing.
+            // A null item does nothing.
             item?.BringIntoView();
         }
 
         /// <summary>
-        /// Walks the containers adding widths and returns the first whose right edge reaches the
-        /// offset. The item returned last time is skipped, so repeated clicks move on instead of
-        /// landing on the same item; with no match the last container is returned. Containers that
-        /// are not generated are skipped.
-        /// </summary>
-        private FrameworkElement GetItemByOffset(double offset)
-        {
-            double currentOffset = 0;
-            // The query is deferred and runs again for LastOrDefault below. Widths are summed from
-            // zero with no spacing, so positions are measured from the first container's left
-            // edge.
-            var panels = Items.Cast<object>().Select(item => ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement).Where(container => container != null);
-            foreach (FrameworkElement itemContainer in panels)
-            {
-                if (currentOffset + itemContainer.ActualWidth >= offset && !itemContainer.Equals(_currenElement))
-                {
-                    _currenElement = itemContainer;
-                    return itemContainer;
-                }
-
-                currentOffset += itemContainer.ActualWidth;
-            }
-
-            // Null when no container exists.
-            return panels.LastOrDefault();
+        /// Brings an item cut off on the left into view. An item wider than the view cannot be
+        /// shown whole, so only the view width just before the visible part is requested.
+        /// </summary>
+        private void BringLeftHiddenPartIntoView(FrameworkElement item)
+        {
+            double viewportWidth = _scrollViewer.ViewportWidth;
+            if (item.ActualWidth <= viewportWidth)
+            {
+                ScrollItemIntoView(item);
+                return;
+            }
+
+            // Positions inside the item: the hidden part ends where the view starts.
+            double end = Math.Min(-GetLeftEdgeInView(item), item.ActualWidth);
+            double start = Math.Max(end - viewportWidth, 0);
+            item.BringIntoView(new Rect(start, 0, end - start, item.ActualHeight));
+        }
+
+        /// <summary>
+        /// Brings an item cut off on the right into view. For an item wider than the view, only the
+        /// view width just after the visible part is requested. Example with an item 900 wide, a
+        /// viewport of 400 and the item's left edge at 0: the part from 400 to 800 is requested.
+        /// </summary>
+        private void BringRightHiddenPartIntoView(FrameworkElement item)
+        {
+            double viewportWidth = _scrollViewer.ViewportWidth;
+            if (item.ActualWidth <= viewportWidth)
+            {
+                ScrollItemIntoView(item);
+                return;
+            }
+
+            // Positions inside the item: the hidden part starts where the view ends.
+            double start = Math.Max(viewportWidth - GetLeftEdgeInView(item), 0);
+            double end = Math.Min(start + viewportWidth, item.ActualWidth);
+            item.BringIntoView(new Rect(start, 0, end - start, item.ActualHeight));
+        }
+
+        /// <summary>
+        /// The container's left edge measured from the left edge of the scroll viewer; negative
+        /// when the container starts before the view. Margins and spacing are included.
+        /// </summary>
+        private double GetLeftEdgeInView(FrameworkElement container)
+        {
+            return container.TranslatePoint(new Point(0, 0), _scrollViewer).X;
+        }
+
+        /// <summary>
+        /// The generated containers in item order. They are looked up by index, so equal items
+        /// each yield their own container. Collapsed containers take no space and are left out.
+        /// </summary>
+        private IEnumerable<FrameworkElement> GetItemContainers()
+        {
+            return Enumerable.Range(0, Items.Count)
+                .Select(index => ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement)
+                .Where(container => container != null && container.Visibility != Visibility.Collapsed);
         }
     }
 }
